The icon resource key for a function symbol and a colour exists only as a convention described in comments. Code that needs the key has to assemble it by hand from the enum names. Numbers that no symbol uses, such as 50 or 99, then silently give keys like 99_Green that match no icon. FourInchTouch should supply the key for a symbol and colour, say clearly when there is none, and list every key the icon resources are expected to contain, so that missing icons can be checked for. Existing members, values and the current preview must stay as they are.

The enum FunctionSymbolEdge does two jobs at once. Its numbers have to match what the Function_icon parameter stores, and its member names form the first half of an icon resource key. The second half is the name of a FunctionSymbolEdgeColor member, with an underscore between the two. At present that rule is written only in comments: the header states it, and the comments inside the two enums repeat it with examples. No code in these lines carries it out.

The weak point is what happens with a number that has no member. FourInchTouchChannelFourOrSixFunctions casts the result of int.Parse straight to the enum, and a C# cast accepts any integer. The comment above Bulb already describes the outcome: 99 with Green looks up 99_Green, which is not found, and the blank image is used. So an unknown number is treated as a key that happens to fail, and nothing tells the two situations apart.

The gap is not limited to absurd values such as 99. EnergyMonitoring is 44 and CustomizeIcon01 is 60, so the numbers 45 to 59 lie in the middle of the range and have no member. A stored 50 looks perfectly reasonable, yet its name in a key is the text 50. Anyone who assembles the key by hand has to remember this, and the comment is the only reminder.

I want the class that owns the names to own the key as well. GetIconResourceKey takes a symbol and a colour and returns the symbol name, the separator and the colour name. HasIcon answers the narrower question of whether a symbol has an icon at all. GetIconResourceKeys lists every key that the two enums imply, which is what a completeness check of the icon resources needs.

Two inputs show the difference. For 1 and 0, which are Bulb and Green, the convention in the comments gives Bulb_Green, and GetIconResourceKey gives the same text. For 99 and 0, the names joined by hand give 99_Green, which looks like a key but belongs to nothing. GetIconResourceKey returns null for that pair, because 99 fails the Enum.IsDefined test in HasIcon. The same holds for 50 with White: the hand-made text is 50_White, and the new answer is null.

I test membership with Enum.IsDefined and not with a range comparison. A range such as 1 to 44 plus 60 upwards would copy the gap into code, and it would have to be corrected whenever a symbol is added between 45 and 59. Enum.IsDefined reads the members themselves, so a new member is accepted as soon as it is declared. It uses reflection and is slower than a comparison, but building a preview icon is hardly a hot path.

None needs its own condition. It is a declared member with the value 0, so Enum.IsDefined alone would accept it and the key would become None_Green. The comment on None says that GetIconFromEdgeEnum skips the resource lookup for it, so a key for None would contradict how the preview treats it. HasIcon therefore excludes None first and only then asks whether the value is defined.

The colour gets the same check. The comment on FunctionSymbolEdgeColor says that it is parsed from the icon colour parameters, and only Green as 0 and White as 1 exist. A stored colour of 2 would otherwise give Bulb_2, which is the same fault in the second half of the key. GetIconResourceKey returns null for it, while HasIcon stays true for Bulb, since the symbol itself is fine. I keep the colour out of HasIcon so that its answer is about the symbol alone.

I considered throwing an exception for an undefined number. That does not suit this class, because the numbers come from stored parameters, and a preview that falls back to a blank image today should not start failing on them. I also considered an empty string, but an empty string can still be passed to a lookup as if it were a key. A null return is harder to mistake for a key, and the method's documentation tells the caller to test for it before any lookup.

GetIconResourceKeys walks both enums with Enum.GetValues, which returns the members in order of their values. It skips None through HasIcon and takes each text from GetIconResourceKey, so the rule for joining the names stands in one place only. The sequence begins with Bulb_Green, Bulb_White and SpotLamp_Green. I return IEnumerable of string from an iterator, because a caller only needs to walk the keys, and nothing has to be stored in the class.

Nothing that callers use today changes. The enum members keep their names and numbers, and the casts from int.Parse compile and behave as before, including for undefined numbers. GetIconFromEdgeEnum still compares the symbol with None and probably still joins the names itself, so the preview shows the same images. Moving that method over to the new key is a sensible next step, but it belongs to that class and needs its own check of how null reaches the blank image.

The separator becomes a private constant next to the presets. Only GetIconResourceKey needs it, and making it public would invite callers to go on joining the names themselves. The class also needs the System namespace for Enum and System.Collections.Generic for the returned sequence, so both using directives go above the namespace. The file comment stays at the top and now says where the key is built and listed.

The comments inside the enums have to follow. The one on None should say that it has no key, and the one above Bulb should set the plain cast beside the new answer for 99. The remark about 45 to 59 should mention that HasIcon is false there. Its warning about renaming a member remains valid: the key is still derived from the name, so a rename would change both the key that is returned and the list, and the resource would have to be renamed with it.

A test should pin the exact texts Bulb_Green and CustomizeIcon01_White, since those are the contract with the resources. It should expect null for None, for 50 and 99 cast to the symbol enum, and for 2 cast to the colour enum. HasIcon should be false at 45 and 59 and true at 44 and 60, which fixes both edges of the gap. For the list, the test should require that no entry is null, that no entry repeats, and that none starts with None. A further test that looks up each listed key in the real icon resources would be the most useful one, but whether every icon exists in both colours still has to be checked.

@@ -3,8 +3,12 @@
  * compares the preset identifiers with a channel function's PresetId to choose its centre picture.
  * FourInchTouchChannelFourOrSixFunctions parses integer parameter values into the enums. The enum
  * member names also matter, because icon resources are looked up by a key made of the symbol name,
- * an underscore and the colour name.
+ * an underscore and the colour name. GetIconResourceKey builds that key for one symbol and colour,
+ * and GetIconResourceKeys lists every key that the icon resources are expected to contain.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JaldeMex.Omega.UI.Design.Controls.ProductParameter.FourInchTouchPreview
 {
     public class FourInchTouch
@@ -47,21 +51,28 @@
         public const string PresetAirConditionerControlPanel = "Air_conditioner_control_panel";
 
         /// <summary>
+        /// Stands between the symbol name and the colour name in the key of an icon resource.
+        /// </summary>
+        private const string IconResourceKeySeparator = "_";
+
+        /// <summary>
         /// Icon values of the function
         /// </summary>
         public enum FunctionSymbolEdge
         {
             /// <summary>
             /// None makes GetIconFromEdgeEnum skip the resource lookup, so it always yields the
-            /// blank fallback image.
+            /// blank fallback image. It has no resource key: HasIcon is false for it and
+            /// GetIconResourceKey returns null.
             /// </summary>
             None = 0,
 
             /// <summary>
             /// Values come from the Function_icon parameter through int.Parse and a cast, so each
             /// number must match what that parameter stores. A number with no member here still
-            /// casts, but its name in the key is the bare number: 99 with Green looks up 99_Green,
-            /// which is not found, so the blank image is used.
+            /// casts, but its name is the bare number: joining the names by hand turns 99 with
+            /// Green into 99_Green, which is not found, so the blank image is used.
+            /// GetIconResourceKey returns null for such a number instead.
             /// </summary>
             Bulb = 1,
             SpotLamp = 2,
@@ -114,9 +125,10 @@
             EnergyMonitoring = 44,
 
             /// <summary>
-            /// Numbers 45 to 59 have no member, and the custom icons start at 60. Renaming any
-            /// member changes its resource key; for example, CustomizeIcon01 with White looks up
-            /// CustomizeIcon01_White.
+            /// Numbers 45 to 59 have no member, so HasIcon is false for them, and the custom icons
+            /// start at 60. Renaming any member changes its resource key, both in
+            /// GetIconResourceKey and in GetIconResourceKeys, so the resource has to be renamed
+            /// too; for example, CustomizeIcon01 with White looks up CustomizeIcon01_White.
             /// </summary>
             CustomizeIcon01 = 60,
             CustomizeIcon02 = 61,
@@ -157,7 +169,9 @@
         {
             /// <summary>
             /// Parsed from the icon colour parameters. The name forms the second half of the
-            /// resource key, so Bulb with Green reads the resource Bulb_Green.
+            /// resource key, so Bulb with Green reads the resource Bulb_Green. A number with no
+            /// member here has no key, and GetIconResourceKey returns null for it. Each colour
+            /// added here adds one expected resource for every symbol that has an icon.
             /// </summary>
             Green = 0,
             White = 1
@@ -172,5 +186,53 @@
             Blue = 1,
             Black = 2
         }
+
+        /// <summary>
+        /// Tells whether the symbol stands for an icon. This is false for None and for every
+        /// number that was cast to the enum without having a member there.
+        /// </summary>
+        public static bool HasIcon(FunctionSymbolEdge symbol)
+        {
+            return symbol != FunctionSymbolEdge.None
+                && Enum.IsDefined(typeof(FunctionSymbolEdge), symbol);
+        }
+
+        /// <summary>
+        /// Gets the key of the icon resource for a symbol in a colour, for example Bulb_Green.
+        /// </summary>
+        /// <returns>
+        /// The key, or null if the symbol has no icon or the colour has no member. Callers have to
+        /// test for null before they look up a resource.
+        /// </returns>
+        public static string GetIconResourceKey(FunctionSymbolEdge symbol, FunctionSymbolEdgeColor color)
+        {
+            if (!HasIcon(symbol) || !Enum.IsDefined(typeof(FunctionSymbolEdgeColor), color))
+            {
+                return null;
+            }
+
+            return symbol.ToString() + IconResourceKeySeparator + color.ToString();
+        }
+
+        /// <summary>
+        /// Lists the keys of all icon resources that the symbols and colours call for, ordered by
+        /// symbol number and then by colour number. It can be used to check the resources for
+        /// missing icons.
+        /// </summary>
+        public static IEnumerable<string> GetIconResourceKeys()
+        {
+            foreach (FunctionSymbolEdge symbol in Enum.GetValues(typeof(FunctionSymbolEdge)))
+            {
+                if (!HasIcon(symbol))
+                {
+                    continue;
+                }
+
+                foreach (FunctionSymbolEdgeColor color in Enum.GetValues(typeof(FunctionSymbolEdgeColor)))
+                {
+                    yield return GetIconResourceKey(symbol, color);
+                }
+            }
+        }
     }
 }
